The content tests only partly show that unloading a plug-in is final. The balance entries test checks the balance already in memory, but not one loaded afterwards. The tech and station tests never check what unloading leaves behind. An entry that returned with the next load, or a station whose site, building, refund, text or part outlived its plug-in, would go unnoticed.

Extend the balance, tech and station tests to show that after unloading, the plug-in's content is gone from the current balance and stays out of a newly loaded one, while the game's own definitions remain intact.

The balance entries test ends by confirming that PerkDef calm is gone, that tool_rack is back to 4, that soil is back to 10 and that the spirit text is no longer found. All of that except the text, which is looked up in LLBase, is read from GameBalance.Me as it stood when the plug-in went away. The test never loads another balance after that point, so it proves that existing objects were cleaned up and says nothing about whether the plug-in still takes part in later loads.

Those are two separate promises. The loop in the same test loads its balance twice because registered entries have to reach every load, so something probably acts each time a balance is loaded. If that survived the unload, the cleanup of the current balance could still be perfect while the next load quietly brought everything back. A player who returns to the menu and loads again would meet exactly that case.

The spirit makes a concrete example. The game supplies embalm_white:1 with 3 white and 1 red skull, and the copy ends at 0 and 1. Suppose the copy is still applied to later loads after the unload. Under the present lines the test passes, because it stops at the old balance. Under the new lines a fresh balance is loaded from the same three definitions, the lookup for spirit returns an item instead of null, and the test fails. With a proper unload the lookup gives null, tool_rack reads 4 and soil reads 10.

The tech and station tests have a wider gap. Both hold their game in a using declaration, so the unload happens as the method returns and nothing can be asserted after it. I switch both to a plain variable and dispose the game explicitly once the existing checks are done. I prefer that to keeping using and also calling Dispose, because I would then rely on TestGame tolerating a second dispose, which still has to be checked. The cost is that an earlier failing assertion leaves the game undisposed, and I accept that for a test that is already red.

A fresh load needs the game's own definitions a second time. Setting up the same balance twice inside each test would be long, especially for the station, where the workbench, its place, the tool rack and five building definitions are all involved. I therefore give each test a small loading helper and use it both at the start and after the unload. It has to build new definition objects on every call, since reusing the old ones would mix up undoing an edit with not applying it. The starting values stay as they are.

For the tech, the added one sits at (1, 2) after carpentry with a red cost of 3. Today the last thing the test sees is its name, Infusion, coming from the plug-in's texts. With the new lines the lookup for taldatia_infusion must give null right after the dispose and again after the two game techs are loaded afresh. I also assert that masonry is found in the new balance, so that a null cannot simply mean that the balance came out empty.

I leave the list of carpentry's children out of the tech checks after the unload. On a freshly loaded carpentry that nothing follows, I would first have to confirm whether the list is empty or absent, and a check that trips over that difference would say nothing about unloading. The tech itself being absent is the part that matters here.

The station brings the most with it: the station, its site and the coil as WGODef entries, then the building, the refund and the coil's building as BuildingDef entries, plus texts and a part. I collect the ids into two arrays before disposing, so nothing is read from the station handle once its plug-in is gone. One local function checks them all, and it runs twice, first on the current balance and then on the fresh one. It also checks that woodworking_workbench_1 still has its inventory size of 2, which guards the workbench against being lost or altered.

Texts need the same treatment as balances, because a language table can be rebuilt too. The balance and station tests therefore build a new English table after the unload and look for the plug-in's texts again. For the station that means its name and the description stored under the building id with _d appended. The part is fetched once after the dispose, through the same pool and key lookup that served it before, and must come back null. It has no counterpart to a balance load, so once is enough.

None of the existing assertions is loosened or moved, and the new ones follow them in each test. What remains to be confirmed by running the suite is that loading a balance and building a language table both work once the game is disposed. I expect they do, since both are plain static state that the tests replace themselves. If one of the new null checks fails, that points to something the unload really leaves behind, and the fix belongs there and not in the test.

@@ -62,8 +62,7 @@
         // first.
         for (int load = 0; load < 2; load++)
         {
-            GameBalance balance = LoadBalance(new ItemDef { id = "embalm_white:1", whiteSkulls = 3, redSkulls = 1 },
-                new WGODef { id = "tool_rack", inventorySize = 4 }, new ItemDef { id = "soil", price = 10 });
+            GameBalance balance = LoadGameDefs();
             ItemDef spirit = balance.GetDataOrNull<ItemDef>("spirit");
             Assert.Equal((0, 1, "spirit_icon"), (spirit.whiteSkulls, spirit.redSkulls, spirit.customIconId));
             Assert.Equal(3, balance.GetDataOrNull<ItemDef>("embalm_white:1").whiteSkulls);
@@ -91,6 +90,25 @@
         Assert.Equal(4, GameBalance.Me.GetDataOrNull<WGODef>("tool_rack").inventorySize);
         Assert.Equal(10, GameBalance.Me.GetDataOrNull<ItemDef>("soil").price);
         Assert.False(LLBase.HasL("spirit"));
+
+        // A balance and a language table loaded only after the unload hold just the game's own.
+        GameBalance fresh = LoadGameDefs();
+        LoadLanguage();
+        Assert.Null(fresh.GetDataOrNull<ItemDef>("spirit"));
+        Assert.Null(fresh.GetDataOrNull<WGODef>("rack_copy"));
+        Assert.Null(fresh.GetDataOrNull<PerkDef>("calm"));
+        Assert.Equal(4, fresh.GetDataOrNull<WGODef>("tool_rack").inventorySize);
+        Assert.Equal(10, fresh.GetDataOrNull<ItemDef>("soil").price);
+        Assert.False(LLBase.HasL("spirit"));
+    }
+
+    /// <summary>
+    /// Loads a fresh balance with the game's own defs that the test above copies, edits or replaces.
+    /// </summary>
+    private static GameBalance LoadGameDefs()
+    {
+        return LoadBalance(new ItemDef { id = "embalm_white:1", whiteSkulls = 3, redSkulls = 1 },
+            new WGODef { id = "tool_rack", inventorySize = 4 }, new ItemDef { id = "soil", price = 10 });
     }
 }
 
@@ -289,12 +307,20 @@
         return tech;
     }
 
+    /// <summary>
+    /// Replaces GameBalance.Me with a fresh balance holding only the game's two techs.
+    /// </summary>
+    private static void LoadTechs()
+    {
+        GameBalance.Me = new GameBalance { techDefs = { Tech("carpentry", 1, 1), Tech("masonry", 2, 3) } };
+        GameBalance.LoadGameBalance();
+    }
+
     [Fact]
     public void ATechSitsAfterItsParentsWithItsCostUnlessItsSpotIsTaken()
     {
-        using var game = new TestGame(typeof(ContentPlugin).Assembly);
-        GameBalance.Me = new GameBalance { techDefs = { Tech("carpentry", 1, 1), Tech("masonry", 2, 3) } };
-        GameBalance.LoadGameBalance();
+        var game = new TestGame(typeof(ContentPlugin).Assembly);
+        LoadTechs();
         TaldatiaPluginTechs techs = ContentPlugin.Instance.Techs;
         // Placed at (1, 2) after carpentry with a red cost of 3. The def then lists carpentry as
         // its parent, holds that position and price, and appears among carpentry's children.
@@ -310,13 +336,21 @@
         Assert.Contains(added, GameBalance.Me.GetDataOrNull<TechDef>("carpentry").childDefinitionList);
         Assert.Null(GameBalance.Me.GetDataOrNull<TechDef>("taldatia_clash"));
         Assert.Equal("Infusion", ContentPlugin.Instance.Text.Get("taldatia_infusion"));
-    }
-
-    [Fact]
-    public void AStationComesWithItsSiteOrdersTextsAndPartAndIsKnownWithItsTech()
-    {
-        using var game = new TestGame(typeof(ContentPlugin).Assembly);
-        new LLBase("en", new Dictionary<string, string>()).InitHashDictionary();
+
+        // The tech goes with the plug-in and doesn't come back with the next balance.
+        game.Dispose();
+        Assert.Null(GameBalance.Me.GetDataOrNull<TechDef>("taldatia_infusion"));
+        LoadTechs();
+        Assert.Null(GameBalance.Me.GetDataOrNull<TechDef>("taldatia_infusion"));
+        Assert.NotNull(GameBalance.Me.GetDataOrNull<TechDef>("masonry"));
+    }
+
+    /// <summary>
+    /// Replaces GameBalance.Me with a fresh balance holding the game's workbench and tool rack,
+    /// their building defs and the carpentry tech.
+    /// </summary>
+    private static void LoadStationDefs()
+    {
         GameBalance.Me = new GameBalance
         {
             techDefs = { Tech("carpentry", 1, 1) },
@@ -326,6 +360,14 @@
                 new BuildingDef { id = "woodworking_workbench_1_place_r" }, new BuildingDef { id = "tool_rack_p" }, new BuildingDef { id = "tool_rack_r" } },
         };
         GameBalance.LoadGameBalance();
+    }
+
+    [Fact]
+    public void AStationComesWithItsSiteOrdersTextsAndPartAndIsKnownWithItsTech()
+    {
+        var game = new TestGame(typeof(ContentPlugin).Assembly);
+        new LLBase("en", new Dictionary<string, string>()).InitHashDictionary();
+        LoadStationDefs();
         game.StartNewGame();
         // Carpentry is unlocked before the station is added, so the station's building is already
         // known at the end.
@@ -360,5 +402,24 @@
         // Only the station's building is unlocked. The coil extension, which has no UnlockedBy,
         // isn't listed.
         Assert.Equal([station.BuildingId], MainGame.Instance.GameSave.knowledgeSystem.unlockedBuildings);
+
+        string[] wgoIds = ["taldatia_still", station.SiteId, "taldatia_coil"];
+        string[] buildingIds = [station.BuildingId, "taldatia_still_r", "taldatia_coil_p"];
+        game.Dispose();
+        AssertGone();
+        Assert.Null(pool.LoadPrefabAsync(WgoPartPool.GetAddressableKey("taldatia_still")).Result);
+        // Neither a new balance nor a rebuilt language table brings anything back.
+        LoadStationDefs();
+        new LLBase("en", new Dictionary<string, string>()).InitHashDictionary();
+        AssertGone();
+
+        // The workbench is the game's own, so it must still be there with its size of 2.
+        void AssertGone()
+        {
+            Assert.All(wgoIds, id => Assert.Null(GameBalance.Me.GetDataOrNull<WGODef>(id)));
+            Assert.All(buildingIds, id => Assert.Null(GameBalance.Me.GetDataOrNull<BuildingDef>(id)));
+            Assert.False(LLBase.HasL("taldatia_still") || LLBase.HasL(buildingIds[0] + "_d"));
+            Assert.Equal(2, GameBalance.Me.GetDataOrNull<WGODef>("woodworking_workbench_1").inventorySize);
+        }
     }
 }
